A prefix redirect always sticks the remaining path onto the end of the target path, so old URLs under a prefix cannot be sent to a search page or into the middle of a new path. Let the target of a prefix row contain `{rest}`, in any letter case, to mark where the remainder goes. When nothing remains, the marker should vanish cleanly. Other targets must keep working as they do.

ToMatchAsync has one way of carrying the leftover part of a path over. It escapes each segment of rest, cuts the target at the first question mark, and puts the leftover between the path and the query. That suits a tree that moved as a whole, but not a section with no counterpart. If the old shop section should land on search, an admin can only write a target such as /search?q=, and a rest of green tea/loose then gives /search/green%20tea/loose?q=, which is a deeper path with an empty search term.

I want the target itself to say where the remainder belongs. The alternative is another setting on the row, next to MatchPrefix, but that means a new stored column and still describes only a fixed set of placements. A marker in TargetUrl needs no schema change and covers both the query and the middle of a path. With /search?q={rest} the current code produces /search/green%20tea/loose?q={rest} for that same leftover; with the marker honoured it becomes /search?q=green%20tea/loose. The per-segment escaping stays as it is, and a slash is legal inside a query value.

The awkward case is an empty rest, which probably means the request is for the row's own path. Today /tea/{rest}/info comes back with the braces in it. Replacing only the marker would leave /tea//info, so I remove a slash directly in front of it together with the marker, giving /tea/info. A target of /{rest} would then shrink to nothing, and /{rest}?x=1 would start with its query, so in those cases I put the leading slash back and get / and /?x=1. An absolute target that ends in the marker just loses the last slash, which is fine.

I only look for the marker when row.MatchPrefix is set, because on an ordinary row there is no remainder and its target should be returned as stored. A prefix row without the marker goes through the same append branch as now, so /tea?x=1 with a b/c still yields /tea/a%20b/c?x=1. The one existing result that shifts is a prefix row whose target already holds the literal text {rest}, and those redirects are hardly useful today. Matching ignores case, so {Rest} typed by hand works too. A row resolved live from an entity uses the entity's path, which probably never contains braces, so it keeps appending.

The admin redirect controller gets its matches through FindRowAsync and FindAsync, so its result should probably follow the new placement without changes there. Whether RedirectValidator accepts braces in a target still has to be checked. Tests should pin the marker in a query, in the middle of a path and at the end, each with and without a remainder, plus the bare /{rest} target, a row without MatchPrefix, and the unchanged append for a target with no marker.

@@ -705,8 +705,31 @@
     }
 
     /// <summary>
-    /// Turns a stored row into a match. rest is the part of the path beyond a prefix row and is
-    /// appended to the target.
+    /// Marks the place in a prefix row's TargetUrl where the part of the path beyond the prefix is
+    /// inserted, e.g. /search?q={rest}. Letter case is ignored.
+    /// </summary>
+    public const string RestPlaceholder = "{rest}";
+
+    /// <summary>
+    /// Replaces RestPlaceholder in the target with the already escaped rest of the path.
+    /// </summary>
+    protected static string FillRestPlaceholder(string target, string encodedRest)
+    {
+        if (encodedRest.Length > 0)
+            return target.Replace(RestPlaceholder, encodedRest, StringComparison.OrdinalIgnoreCase);
+
+        // With nothing to insert, the slash in front of the placeholder goes too. Example:
+        // /tea/{rest}/info becomes /tea/info, and /{rest} becomes /.
+        var filled = target
+            .Replace("/" + RestPlaceholder, string.Empty, StringComparison.OrdinalIgnoreCase)
+            .Replace(RestPlaceholder, string.Empty, StringComparison.OrdinalIgnoreCase);
+
+        return filled.Length == 0 || filled[0] is '?' or '#' ? "/" + filled : filled;
+    }
+
+    /// <summary>
+    /// Turns a stored row into a match. rest is the part of the path beyond a prefix row. It takes
+    /// the place of RestPlaceholder in the target, or is appended when the target has none.
     /// </summary>
     protected async Task<RedirectMatch> ToMatchAsync(RedirectEntry row, string rest)
     {
@@ -721,11 +744,18 @@
         if (string.IsNullOrEmpty(target))
             return null;
 
-        if (!string.IsNullOrEmpty(rest))
-        {
-            // Each rest segment is escaped separately and inserted before any query on the target.
+        // Each rest segment is escaped separately, so the slashes between segments are kept.
+        var encodedRest = string.Join('/', (rest ?? string.Empty).Split('/', StringSplitOptions.RemoveEmptyEntries).Select(Uri.EscapeDataString));
+
+        if (row.MatchPrefix && target.Contains(RestPlaceholder, StringComparison.OrdinalIgnoreCase))
+        {
+            // Example: target /search?q={rest} with rest a b/c gives /search?q=a%20b/c.
+            target = FillRestPlaceholder(target, encodedRest);
+        }
+        else if (!string.IsNullOrEmpty(rest))
+        {
+            // Without a placeholder, the rest is inserted before any query on the target.
             // Example: target /tea?x=1 with rest a b/c gives /tea/a%20b/c?x=1.
-            var encodedRest = string.Join('/', rest.Split('/', StringSplitOptions.RemoveEmptyEntries).Select(Uri.EscapeDataString));
             var queryIndex = target.IndexOf('?');
             target = (queryIndex >= 0 ? target[..queryIndex] : target).TrimEnd('/') +
                      "/" + encodedRest +
